When a scenario setup has several mistakes, pressing Generate reports only the first one. The user fixes it, presses again and meets the next warning. A blank id is also looked up as a possible duplicate before anything says it is missing.

The warning should name everything that blocks generation in one go: at most one message each for the id, the objectives and the name, in that order. A blank id should be reported only as missing. A single mistake should still show its message exactly as today, and the setups that are accepted or refused must not change.

ValidateStartGeneration takes a ref string, and each failing condition assigns one localized text to it and returns false. That makes six exits, each hiding whatever comes after it. StartGeneration opens a dialog with that single text and returns. The shape of the method is the cause of the problem: one string and an early return cannot carry two findings, so a user with three mistakes needs three rounds of pressing the button and closing a warning.

The order of the checks adds a second awkwardness. The test for an empty id stands last, after both duplicate checks, the two objective checks and the name check. A blank id is therefore trimmed to an empty string and compared with every loaded ScenarioDefinition, then handed to CheckDuplicateScenarioFiles. What that call answers for an empty string still has to be checked, but a duplicate warning would be the wrong thing to say about a field nobody has filled in.

Simply removing the early returns and appending to a list would be wrong. Some of the conditions depend on each other. An empty selection satisfies All, so it would be reported both as no objective selected and as no mandatory objective. The existing comment warns about exactly this. An id found among loaded scenarios and also among files would get two warnings for one mistake, and it is probably the same scenario in both places.

So I group the checks by what the user has to fix: the id, the objectives, the name. Inside a group the first failure still wins and ends that group. Between groups nothing stops the run. This gives at most three messages, each pointing at a different input, and it keeps the early-return logic where it is actually needed.

For the id group I put the empty check first. A blank id then yields only emptyId and neither duplicate lookup runs. For a non-empty id the order stays as it is now, loaded assets before files, so the text for a duplicate is the same one as today. The groups run as id, objectives, name, which means emptyId moves from the last position to the front. This is a visible change when a blank id coincides with another mistake, and I accept it because all the mistakes now appear together anyway.

I considered letting each group return its message, with null for no problem. That is unsafe here. The messages are public fields on Localizations that are filled from outside, and a field left unassigned would be null. A real failure would then look like success and generation would go ahead, whereas today it still returns false. Adding to a list keeps the two facts apart: the count decides whether to stop, and the text is only what gets shown, even if it is null.

The dialog takes one string, so the list has to be joined. With one problem I pass the text through untouched, which keeps the common case identical. With two or more, each goes on its own line behind a dash. The message fields carry the TextArea attribute, so one message may itself span lines, and the dash shows where the next begins. I choose a plain hyphen over a bullet character because the font asset in use might lack that glyph.

Take an id of two spaces, no selected objective and a blank name. Today, assuming no loaded scenario or file matches an empty id, the dialog shows only noObjectiveSelectedWarning, which the program's setup code fills with "Select an objective first." After selecting a mandatory one, the user gets emptyName, "The scenario needs a name.", and only then emptyId. With the new logic the first press shows three dashed lines: the emptyId text, "Select an objective first." and "The scenario needs a name."

Take instead the id " harbour " while a scenario with the id "harbour" is loaded, one mandatory objective and an empty name. The present code trims the id, finds the match and shows only duplicateId; the missing name surfaces on a later press. The new code shows duplicateId and emptyName together. If the name is filled in, the list holds one entry and the dialog receives duplicateId with no dash, the same string as now.

The set of accepted setups does not move. Today the method returns true only if all six conditions are clear, and the new list is empty under exactly the same six conditions. Skipping the duplicate lookups for a blank id cannot let anything through, because the blank id is already a problem in its own right. StartGeneration still returns before building or staging anything when the list has entries.

Since the checks now live in separate methods, the trimmed id, the trimmed name and the selected entries would each be worked out in several places. I want what is checked to be what is built, so validation and assembly should read them through the same small helpers. The present code flattens the selected objectives twice, once filtering inside each category and once after flattening. Both give the same entries in the same order, so one array-returning helper can replace them. BuildNewScenarioDefinition needs an array already, and the objective check then reads Length instead of Count.

The id that ends up on the definition and the name in ScenarioParameters keep their trimming, only through the helpers. BuildScenarioParameters syncs the scenario screen again before reading its fields, and the helper reads the field at call time and stores nothing, so it sees the value after that sync just as the direct read does.

Several comments would become false and have to follow the code. The summary that says only the first failure is reported goes, and the remark in BuildNewScenarioDefinition that names ValidateStartGeneration must point at the new check. The file header should say that the dialog names all problems. A note on Localizations and on the dialog field also helps, because whoever writes the texts or lays out the dialog now has to expect several messages at once. The dialog's room for three lines probably suffices but has to be checked in the scene. StartGeneration keeps its signature, so the Generate button that is wired to it needs no change.

A test should pin each group alone, where the dialog text equals the plain localized message, and then all three together in the order id, objectives, name. It should cover a whitespace-only id giving emptyId without a duplicate message, an empty selection giving only noObjectiveSelectedWarning, and a selection of two optional entries giving only noMandatoryObjectives. One more case is worth having: a failing check whose message field is null must still open the dialog and stage nothing.

@@ -5,7 +5,8 @@
  * from objective, constraint, world and difficulty parts. It then picks a world-generation
  * composition, heightmap or standard, and builds per-behaviour overrides from the scenario
  * options. Finally it stages a generate-world source with the editor enabled and asks MainMenu to
- * start the game. When validation fails, a warning dialog opens instead and nothing is staged.
+ * start the game. When validation fails, a warning dialog naming every problem found opens
+ * instead and nothing is staged.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +19,10 @@
     [LocalizedType]
     public class ScenarioEditorGenerationOptions : MonoBehaviour
     {
+        /// <summary>
+        /// Validation messages. Several of them can be listed in one warning, so each has to make
+        /// sense without the others.
+        /// </summary>
         [System.Serializable]
         [LocalizedType]
         public class Localizations 
@@ -59,6 +64,9 @@
         [GameDataObjectProperty(typeof(ScenarioProfitObjective))]
         public ScenarioProfitObjective moneyObjectivePrefab;
 
+        /// <summary>
+        /// Shows the validation warning, which holds up to three messages on separate lines.
+        /// </summary>
         public EasyDialog easyDialog;
 
         public ScenarioEditorGenerationOptions.Localizations localizations; 
@@ -80,59 +88,123 @@
         public ScenarioOptionsUI scenarioOptionsUi;
 
         /// <summary>
-        /// Checks run in a fixed order and only the first failure is reported. The id is compared
-        /// trimmed here, matching how it is stored later.
-        /// </summary>
-        private bool ValidateStartGeneration(ref string message)
-        {
-            // A loaded scenario asset with the same trimmed id blocks generation before the file
-            // check runs.
-            if (GameData.instance.GetAssets<ScenarioDefinition>(null).Any((s) => s.id == this.scenarioOptionsUi.id.Trim()))
-            {
-                message = this.localizations.duplicateId;
-                return false;
-            }
-
-            if (this.scenarioExporter.CheckDuplicateScenarioFiles(this.scenarioOptionsUi.id.Trim()))
-            {
-                message = this.localizations.duplicateIdFile;
-                return false;
-            }
-
-            // Flattens every category's selected entries into one list.
-            var selectedObjectives = this.scenarioOptionsUi.objectivesList.categories.SelectMany(c => c.objectiveEntries.Where(e => e.selected)).ToList();
+        /// Checks the id, the objectives and the name, in that order, and returns the messages of
+        /// all that fail. An empty list means that generation can start. Callers go by the count
+        /// and not by the texts, because a localization that was left unassigned is null.
+        /// </summary>
+        private List<string> CollectStartProblems()
+        {
+            var problems = new List<string>();
+
+            this.CollectIdProblem(problems);
+            this.CollectObjectivesProblem(problems);
+            this.CollectNameProblem(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one message about the id. The id is compared trimmed here, matching how it
+        /// is stored later.
+        /// </summary>
+        private void CollectIdProblem(List<string> problems)
+        {
+            var id = this.GetScenarioId();
+
+            // A blank id is only reported as missing, so it never reaches the duplicate checks.
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add(this.localizations.emptyId);
+                return;
+            }
+
+            // A loaded scenario asset with the same trimmed id is reported before the file check
+            // runs, so one taken id does not produce two messages.
+            if (GameData.instance.GetAssets<ScenarioDefinition>(null).Any((s) => s.id == id))
+            {
+                problems.Add(this.localizations.duplicateId);
+                return;
+            }
+
+            if (this.scenarioExporter.CheckDuplicateScenarioFiles(id))
+            {
+                problems.Add(this.localizations.duplicateIdFile);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one message about the selected objectives.
+        /// </summary>
+        private void CollectObjectivesProblem(List<string> problems)
+        {
+            var selectedObjectives = this.GetSelectedObjectives();
 
             // This count check has to come before the optional check, because All returns true on
             // an empty list, so an empty selection would otherwise be reported as
             // noMandatoryObjectives.
-            if (selectedObjectives.Count <= 0)
-            {
-                message = this.localizations.noObjectiveSelectedWarning;
-                return false;
+            if (selectedObjectives.Length <= 0)
+            {
+                problems.Add(this.localizations.noObjectiveSelectedWarning);
+                return;
             }
 
             // Example: two selected entries that are both optional fail here, while one mandatory
             // entry among them passes.
             if (selectedObjectives.All(o => o.optional))
             {
-                message = this.localizations.noMandatoryObjectives;
-                return false;
-            }
-
+                problems.Add(this.localizations.noMandatoryObjectives);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the display name is missing.
+        /// </summary>
+        private void CollectNameProblem(List<string> problems)
+        {
             // A name made only of whitespace trims to empty and fails as well.
-            if (string.IsNullOrEmpty(this.scenarioOptionsUi.name.Trim()))
-            {
-                message = this.localizations.emptyName;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.scenarioOptionsUi.id.Trim()))
-            {
-                message = this.localizations.emptyId;
-                return false;
-            }
-
-            return true;
+            if (string.IsNullOrEmpty(this.GetScenarioName()))
+            {
+                problems.Add(this.localizations.emptyName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages into the text of one dialog. A single message is shown unchanged.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            // A message can span several lines itself, so a dash marks where each one starts.
+            return string.Join("\n", problems.Select(p => "- " + p).ToArray());
+        }
+
+        /// <summary>
+        /// The typed id as it is both validated and stored.
+        /// </summary>
+        private string GetScenarioId()
+        {
+            return this.scenarioOptionsUi.id.Trim();
+        }
+
+        /// <summary>
+        /// The typed display name as it is both validated and stored.
+        /// </summary>
+        private string GetScenarioName()
+        {
+            return this.scenarioOptionsUi.name.Trim();
+        }
+
+        /// <summary>
+        /// Flattens every category's selected entries into one array, in category order.
+        /// </summary>
+        private ScenarioObjectivesListViewUI.ObjectiveEntry[] GetSelectedObjectives()
+        {
+            return this.scenarioOptionsUi.objectivesList.categories
+                .SelectMany(c => c.objectiveEntries).Where(e => e.selected).ToArray();
         }
 
         public void StartGeneration()
@@ -143,13 +215,13 @@
             this.worldOptionsUi.SyncUIToLogic();
             this.difficultyOptionsUi.SyncUIToLogic();
 
-            string message = null;
-
-            if (!this.ValidateStartGeneration(ref message))
-            {
-                // The dialog opens with no follow-up action, and the method returns without
-                // building or staging anything.
-                this.easyDialog.Open(this.generalLocalizations.ui.warning, message, this.generalLocalizations.ui.ok, this.generalLocalizations.ui.cancel, null);
+            var problems = this.CollectStartProblems();
+
+            if (problems.Count > 0)
+            {
+                // One dialog names every problem. It opens with no follow-up action, and the
+                // method returns without building or staging anything.
+                this.easyDialog.Open(this.generalLocalizations.ui.warning, FormatProblems(problems), this.generalLocalizations.ui.ok, this.generalLocalizations.ui.cancel, null);
                 return;
             }
 
@@ -250,11 +322,10 @@
 
         private ScenarioDefinition BuildNewScenarioDefinition()
         {
-            // These are the same selected entries, in the same order, that ValidateStartGeneration
+            // These are the same selected entries, in the same order, that CollectObjectivesProblem
             // checked. That order ties together, by index, the objectives, the constraints and the
             // objective pairs built below.
-            var selectedObjectives = this.scenarioOptionsUi.objectivesList.categories
-                .SelectMany((p) => p.objectiveEntries).Where(e => e.selected).ToArray();
+            var selectedObjectives = this.GetSelectedObjectives();
 
             var scenarioParameters = this.BuildScenarioParameters(selectedObjectives);
 
@@ -272,7 +343,7 @@
             // The id is trimmed as in validation, so the stored id matches the duplicate checks.
             // name mirrors the id, while the typed display name goes into
             // scenarioParameters.scenarioName.
-            scenarioDefinition.id = this.scenarioOptionsUi.id.Trim();
+            scenarioDefinition.id = this.GetScenarioId();
             scenarioDefinition.name = scenarioDefinition.id;
             scenarioDefinition.scenarioData = scenarioData;
 
@@ -329,7 +400,7 @@
                 bankruptcy = this.scenarioOptionsUi.bankruptcy,
                 demolishing = this.scenarioOptionsUi.demolishing,
                 loans = this.scenarioOptionsUi.loans,
-                scenarioName = this.scenarioOptionsUi.name.Trim(),
+                scenarioName = this.GetScenarioName(),
                 scenarioDescription = this.scenarioOptionsUi.description.Trim(),
                 objectives = selectedProductObjectives.Select(o =>
                 {
